Reading a property's Description should always give a readable text, since the attribute carries a default for that purpose. Today the default only helps when the resource entry is missing or empty. If the resource class's assembly has no matching resource set, or the UICultureName setting does not hold a valid culture name, the read throws instead, and whatever is displaying the property fails. A missing resource set should yield the default description, and an unusable culture setting should mean the current UI culture. Descriptions that resolve today must stay the same.

The getter behind Description promises a fallback: it looks up a key and returns DefaultDescription when the result is null or empty. That check only runs if the lookup returns at all. Two of the statements before it can throw for reasons that have nothing to do with the caller: the CultureInfo constructor, fed straight from the UICultureName setting, and GetString on the resource manager, which raises MissingManifestResourceException when no set exists under the computed base name. In both cases the default text is sitting in the attribute and never gets used.

The base name makes the second failure easy to reach. It is the module name up to and including its last dot, followed by the namespace of ResClass, so a renamed assembly or a class moved to another namespace changes it without any compile error. Creating the ResourceManager does not reveal the mismatch; the failure comes only when a string is requested. That is why I guard the GetString call alone and leave the construction outside the try block.

The two failures deserve different answers. Without a resource set there is nothing to read in any culture, so the default description is the right result, and it is what a missing entry already gives. A bad culture name says nothing about the resources, which may be perfectly good. Dropping to the default there would throw away a translation that exists, so I continue the lookup with CultureInfo.CurrentUICulture, the culture a ResourceManager uses when none is passed. One catch around the whole getter would be shorter, but it would merge these cases and could also hide unrelated faults.

Take a module Print.dll, a namespace A.B and an assembly without a set called Print.A.B. The present lines build the base name Print.A.B, and GetString throws, so a property declared with RES_STR_INFO_0017 and the default 数据表的名称 shows no description. With the new lines the exception is caught, desp stays null, and the existing null-or-empty check returns 数据表的名称. Now take a valid set and a setting of "zh CN", with a space in place of the hyphen. Today the CultureInfo constructor rejects it before any lookup happens; afterwards the key is looked up in the thread's UI culture and the resource text is returned if there is one.

For the culture I catch ArgumentException. An unrecognised name raises that type or one derived from it, depending on the framework version, and a null name raises ArgumentNullException, which derives from it as well. An empty setting is not an error: it gives the invariant culture and therefore the neutral resources, and that remains so. I read the setting before entering the try block, so an argument error coming from the settings code itself is not mistaken for a bad culture name.

A resource class outside any namespace produces a base name ending in a dot, such as "Print.", which most likely matches no set and so ends at the default too. A set that exists only for one culture behaves sensibly: a key found there is returned as before, while a key absent there sends the lookup on to the neutral set, whose absence now leads to the default. I leave an entry that is not a string alone, because that is a mistake in the resource file and should stay loud.

Tests should pin down four results: a class whose assembly lacks the set gives the default, an invalid setting with a good set gives the text for the current UI culture, a valid setting still selects its own culture, and an empty entry still gives the default. The second needs the thread's UI culture set explicitly, or it would depend on the machine. The comments describing the lookup and its fallback also have to mention the new cases.

@@ -2,7 +2,8 @@
  * Supplies property descriptions localized from a resource set, falling back to a default text.
  * The resource key goes to the base attribute, and each read of Description builds a resource
  * manager from the resource class's module and namespace, then looks that key up in the culture
- * named by a system setting.
+ * named by a system setting, or in the current UI culture if the setting holds no valid name.
+ * The default text also stands in when the assembly has no such resource set.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,21 @@
             set { _resClass = value; }
         }
 
+        // Culture for the resource lookup. A setting that is not a valid culture name gives way to
+        // the current UI culture, so that existing resource texts can still be found.
+        private static CultureInfo GetResCulture()
+        {
+            string cultureName = SysPara.GetString("UICultureName");
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+        }
+
         public override string Description
         {
             get
@@ -50,9 +66,18 @@
                 // without a dot adds nothing before the namespace.
                 string resFileEntry = ResClass.Module.Name.Substring(0, ResClass.Module.Name.LastIndexOf(".") + 1) + ResClass.Namespace;
                 ResourceManager resMgr = new ResourceManager(resFileEntry, ResClass.Assembly);
-                CultureInfo culture = new CultureInfo(SysPara.GetString("UICultureName"));  
-                string desp = resMgr.GetString(this.DescriptionValue, culture);
-                // A missing or empty resource entry yields the default description.
+                CultureInfo culture = GetResCulture();
+                string desp = null;
+                try
+                {
+                    desp = resMgr.GetString(this.DescriptionValue, culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // The assembly holds no resource set named resFileEntry, so desp stays null.
+                }
+                // A missing resource set, or a missing or empty entry in it, yields the default
+                // description.
                 return string.IsNullOrEmpty(desp) ? this.DefaultDescription : desp;
             }
         }
